Scene.Find looks a node up by its bare name and returns the first one it meets, depth first. Many names in the scene repeat. "beadContent" is made under InitView, StartView and the game board's BeadWheel. "SoundButton" and "bgImage" also repeat. A test or the example that wants one particular copy cannot ask for it. A slash-separated path such as "BeadWheel/beadContent" finds nothing, because no node is ever named with a slash.

Find should accept such a path: the first node, depth first, that has the named chain of children below it. Lookups by a plain name must behave exactly as today.

Today Find is a plain recursive walk. It compares t.name with the given name, then recurses into each child in order, and returns the first hit. So it is a pre-order, depth-first search for one exact name. N always splits its paths on '/' and names each node after a single part, with any trailing "!" trimmed. That means a name passed to Find that holds a slash can never match. Find(root.transform, "BeadWheel/beadContent") returns null today, even when a GameControl with its wheel is in the tree.

The need comes from how the scene is built. The same short names recur across prefabs. "beadContent" is one of InitView's bound paths. StartView makes its own at (0, 150). Board binds the wheel's "beadContent" and points rotateAnimation at it. "SoundButton" sits in both StartView and MenuPlate, and "bgImage" appears in several views. A test that wants the wheel's content gets whichever copy comes first in pre-order. That depends on which views happen to be open and in what order they hang under ViewRoot.

I want a path to mean: the first node named after the first part, searched anywhere under t as today, that has a direct child named after the second part, which has a child named after the third, and so on. The first part stays free-floating because callers do not know where views get parented. The rest is a strict chain, the same way N builds it. If the first "BeadWheel" found lacks the chain, the search moves on to the next "BeadWheel" in the same depth-first order rather than giving up. That way a stray early match cannot hide a good later one.

The code suggests a simpler route: take the last part, find it by name, then check its ancestors against the earlier parts. That reads the path backwards and still picks the first leaf rather than the first matching head, which gets murky when heads nest. I also considered adding a separate finder next to Find. That would leave two lookups to choose between, although a path is a strict superset of a name. So I keep one Find and give it paths.

To walk candidates lazily, I factor the old recursion into an iterator, Named, that yields every node called name under t in pre-order, t included. Find splits the path and takes each candidate from Named. It descends the remaining parts with Transform.Find, which N already uses for direct-child lookup by a single name. Find returns the first candidate whose chain resolves. Because Named is lazy, a plain name still stops at the first hit, and it visits nodes in exactly the order the old loop did. The iterator needs IEnumerable<T>, so I add a using for System.Collections.Generic. That brings in no clashing names: the non-generic IList and ICollection in Bind still bind to System.Collections, and the fully qualified List<> there is untouched.

Edge cases are few. A name without '/' splits to one part, so Find returns the first Named hit or null, which is identical to today. Bind calls Find with field names and field names with an index. Those never contain a slash, so its binding is unchanged. The existing lookups for "ProtectImage" are unaffected. A path with an empty part, like "a//b", simply fails to match under N's naming. I do not try to strip "!" from parts: node names never carry it, and the bare-name lookup never accepted it either.

Two examples show the difference. With the board loaded, Find(root, "BeadWheel/beadContent") today returns null. Afterwards it returns the wheel's content node, the one rotateAnimation turns, while Find(root, "beadContent") still returns whichever copy pre-order meets first, as before. With SelectLevelView open, Find(root, "Lottery/lotteryTip") goes from null to the tip image under Lottery.

A test should pin down both sides. One check is that a plain name returns the same node as before with duplicates present. Another is that a path picks the deeper duplicate. A third is that a path whose first head lacks the chain falls through to a later head. The last is that a missing path yields null rather than throwing.

@@ -3,6 +3,7 @@
 // Used by the example and the tests alike.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -247,12 +248,18 @@
         return Bind(s);
     }
 
+    /// <summary>
+    /// The first node under t (t included), depth first, named name. A path "a/b/c" takes the first
+    /// node named a anywhere under t that has a child b with a child c, and gives that c; a later a
+    /// is tried when an earlier one lacks the chain. Null when there is none.
+    /// </summary>
     public static Transform Find(Transform t, string name)
     {
-        if (t.name == name) return t;
-        for (int i = 0; i < t.childCount; i++)
-        {
-            var f = Find(t.GetChild(i), name);
+        var parts = name.Split('/');
+        foreach (var head in Named(t, parts[0]))
+        {
+            var f = head;
+            for (int i = 1; i < parts.Length && f != null; i++) f = f.Find(parts[i]);
             if (f != null) return f;
         }
         return null;
@@ -348,4 +355,13 @@
         if (c.GetType().Assembly == game) Bind(c);
         return c;
     }
+
+    // The nodes under t (t included) named name, depth first: the order Find searches in.
+    static IEnumerable<Transform> Named(Transform t, string name)
+    {
+        if (t.name == name) yield return t;
+        for (int i = 0; i < t.childCount; i++)
+            foreach (var f in Named(t.GetChild(i), name))
+                yield return f;
+    }
 }
